The two air-conditioner settings records carry identical code for the value field, the single UINT8 attribute write and the fixed wait. Only the two fixed numbers and the failure text differ. Any fix to that write has to be made twice and can drift. Both records should share one implementation, keep their own numbers and messages, and behave exactly as today.

Today ModelAcModeSupport and ModelAcSwingModeSupport each declare a public int data, build a one-element list around RenvetoDeviceAttributeLogic.Current.GetWriteDeviceAttributeText with DataDefine.UINT8, and return 5 from GetSendTime. The only differences are the literal pairs 513/4099 and 514/4097 and the string used in GetFailMsg. The comment in the swing class even says it is the same attribute write. A change to how the value is written, such as a range check against the UINT8 limit described on data, would have to be repeated in both classes.

I want an abstract class between TemplateDeviceDataCommon and the two AC records. It holds data, the send logic and the wait. Each subclass passes its pair through its parameterless constructor and keeps its own GetFailMsg. I considered making the swing record derive from ModelAcModeSupport, but the swing record is not a mode record, and any type check on ModelAcModeSupport would then match it. I also prefer constructor arguments stored in private readonly fields over abstract properties. Json.NET ignores private fields, so the saved template JSON still holds only data and the inherited members. Deserialization still goes through the subclass's default constructor, which sets the numbers. One thing still to check is that GetWriteDeviceAttributeText accepts int for those two arguments. The literals suggest it probably does.

Callers should see no difference. They create the record with new, assign or read .data, and deserialize ModelAcModeSupport from a file. All of that works the same, because data is still a public field inherited by both classes. Neither class name changes. The header comment's claim that the two classes differ only in their fixed numbers and failure text stays true. A test should check that the send text and the fail message of each record match what they were before.

Take ModelAcSwingModeSupport with data = 3. Today it sends the text for (mac, epoint, 514, 4097, UINT8, 3) and waits 5. After the change, the base uses the 514 and 4097 passed by the constructor and produces the same call and the same wait. ModelAcModeSupport with data = 0 still produces the text for (mac, epoint, 513, 4099, UINT8, 0).

@@ -72,16 +72,26 @@
         }
     }
 
-    //AC支持模式
-    public class ModelAcModeSupport : TemplateDeviceDataCommon
+    /// <summary>
+    /// AC setting that writes its value as one UINT8 attribute; subclasses fix which attribute
+    /// through their constructor and supply their own failure text.
+    /// </summary>
+    public abstract class ModelAcUint8AttributeData : TemplateDeviceDataCommon
     {
+        private readonly int clusterId;
+        private readonly int attributeId;
         /// <summary>
         /// The raw value is tagged UINT8 when written, so it is expected to fit in 0 to 255.
         /// </summary>
         public int data = 0;
+        protected ModelAcUint8AttributeData(int clusterId, int attributeId)
+        {
+            this.clusterId = clusterId;
+            this.attributeId = attributeId;
+        }
         public override List<string> GetSendGatewayValue()
         {
-            string acModeText = RenvetoDeviceAttributeLogic.Current.GetWriteDeviceAttributeText(DeviceMac, DeviceEpoint ,513, 4099, DataDefine.UINT8, this.data);
+            string acModeText = RenvetoDeviceAttributeLogic.Current.GetWriteDeviceAttributeText(DeviceMac, DeviceEpoint, this.clusterId, this.attributeId, DataDefine.UINT8, this.data);
             List<string> listSend = new List<string>();
             listSend.Add(acModeText);
             return listSend;
@@ -89,6 +99,14 @@
         public override int GetSendTime()
         {
             return 5;
+        }
+    }
+
+    //AC支持模式
+    public class ModelAcModeSupport : ModelAcUint8AttributeData
+    {
+        public ModelAcModeSupport() : base(513, 4099)
+        {
         }
         public override List<string> GetFailMsg()
         {
@@ -100,21 +118,10 @@
     }
     
     //AC支持扫描模式
-    public class ModelAcSwingModeSupport : TemplateDeviceDataCommon
+    public class ModelAcSwingModeSupport : ModelAcUint8AttributeData
     {
-        public int data = 0;
-        public override List<string> GetSendGatewayValue()
+        public ModelAcSwingModeSupport() : base(514, 4097)
         {
-            // Same attribute write as ModelAcModeSupport; only the two fixed numbers and the
-            // failure text differ.
-            string acModeText = RenvetoDeviceAttributeLogic.Current.GetWriteDeviceAttributeText(DeviceMac, DeviceEpoint, 514, 4097, DataDefine.UINT8, this.data);
-            List<string> listSend = new List<string>();
-            listSend.Add(acModeText);
-            return listSend;
-        }
-        public override int GetSendTime()
-        {
-            return 5;
         }
         public override List<string> GetFailMsg()
         {
